Confirming the price of a scope add-on tangles its precondition checks with changing the item. The visual version is advanced in the middle of the condition and stepped back in the failure branch, even when an earlier check refused the request and nothing had been advanced. A refused confirmation can therefore leave the item at a lower version than it had.

Make the flow easy to follow: a request refused for its basis, list position or evidence must leave the version untouched. Also drop the needless intermediate values and repeated lookups. Exception types, messages, check order and audit text stay the same.

The confirmation does its work in one long condition. It checks the reporting basis, the position of the original add-on and the evidence, then increments `BreakdownVisualVersion` inside an operand, then calls `TryApplyScopeAdd`. If any operand fails, the shared branch decrements the version when it is positive and throws. The condition is therefore both a set of questions about the item and the place where the item changes, and a reader has to work out the short-circuit order to know what has happened by the time the branch runs.

That mixture has a real consequence. The branch cannot tell whether the increment took place. When the basis is wrong, the add-on is gone from the list or the evidence is null, evaluation stops before `++item.BreakdownVisualVersion`, yet the decrement still runs for any positive version. The undo is written as though it always matched an advance, and for three of the five ways to fail it does not.

Take an item at version 7 with an explicit basis, the add-on still in its list, and null evidence. Today the increment is never reached, the branch sees 7 and writes 6, and the exception goes out. A second identical attempt leaves 5. With the checks separated from the change, both attempts throw the same exception and the item stays at 7. Now take the same item with evidence present and a service that refuses: the present lines go from 7 to 8 and back to 7, and the new ones do exactly the same, assuming the service itself leaves the version alone.

My approach is to keep the three read-only checks in the condition and move the advance, the service call and the step back into one private method, `TryApplyScopePrice`. The undo then sits next to the only thing it can undo. I considered a local flag that records whether the increment ran, but that keeps the side effect inside the condition and adds one more thing to follow. Moving the increment after the service call would also look tidy, but the service receives the item and may read its version, so I keep the advance ahead of the call.

The odd values need care. If the increment yields zero, the present code fails without calling the service and leaves the version at zero, because the decrement only applies above zero. The new method returns false at that same point with the same value. A negative version is similar: from -5 it advances to -4, and a service refusal leaves it at -4 because of the positive guard. That is not a full rollback, but it is what happens today and I have no grounds to redefine it, so I keep the guard and say so in a comment. If the service throws instead of returning false, the version stays advanced, both now and afterwards.

The rest is smaller clutter of the same kind. `add` is built from the parameters and then read only for the audit text, so the text can use `kind`, `quantity` and `rate` directly. `scopes` and `i` exist for a single comparison, which reads better in place. I keep `IndexOf` with its `< 0` test, so the way the original is matched does not change. `ScopeAddOn` is probably a plain record whose constructor only stores its arguments. That is worth confirming, since a validating constructor would have thrown before the checks.

The check after the service call indexes `item.ScopeAddOns[^1]` four times to look at one entry. Naming that entry `applied` makes it plain that a single add-on is compared with the request. It is tempting to build the audit text from `applied` as well, but decimals that compare equal can print differently: 12.5 and 12.50 pass the comparison, and the audit should keep showing the figures that were requested. So the text takes the parameters, and a request with quantity 2 and rate 12.50 still ends its figures as 2:12.50 under a culture with a decimal point.

Callers need no adjustment. The breakdown workspace control awaits this method with the item and scope it holds, and the signature, the exceptions and the messages are all unchanged. What it can notice is that the version no longer drops after a refusal that never reached the service. If that number drives redrawing, as its name suggests, a refused request probably no longer looks like a change to the item.

Tests should pin the version on each path. A wrong basis, a missing add-on and null evidence should each throw `InvalidOperationException` and leave a starting version of 7 at 7. A refusal by the service should also end at 7, and a success at 8, provided the service does not move the version itself. A start at -1 should fail with the version at 0. One success case should also compare the whole audit detail, with a rate such as 12.50 so that its trailing zero is covered.

@@ -2,7 +2,9 @@
  * Confirms a priced scope add-on on a source-backed breakdown item and records it in the
  * commercial audit. The method checks the rate and the processing feature, then applies the add-on
  * through the working-family service only if every precondition holds. It then checks that the
- * service appended exactly what was asked before writing the audit entry.
+ * service appended exactly what was asked before writing the audit entry. The item's visual version
+ * advances only right before the service call, and a refusal by the service steps a positive
+ * version back.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -52,37 +54,53 @@
             CommercialAudit("BLOCKED_NEW_PROCESSING_SCOPE_PRICE");
             RequireProductiveAccess();
         }
-        // This value is used only to build the audit text.
-        var add = new ScopeAddOn(kind, quantity, unit, rate, evidence);
-        var scopes = item.ScopeAddOns;
-        // IndexOf returns -1 when the original add-on is no longer in the item's list.
-        var i = scopes.IndexOf(original);
-        // The checks short-circuit in order: the version is incremented only after the basis,
-        // position and evidence checks pass, and an incremented value of zero fails.
+        // The checks run in order and stop at the first failure. The first three only read the
+        // item, so a refusal by any of them leaves its version untouched. IndexOf returns -1 when
+        // the original add-on is no longer in the item's list.
         if (item.ReportingBasis != BoqReportingBasis.Explicit
-            || i < 0
+            || item.ScopeAddOns.IndexOf(original) < 0
             || evidence is null
-            || ++item.BreakdownVisualVersion == 0
-            || !RenriRio.Core.Services.WorkingFamilyService.TryApplyScopeAdd(
-                item, kind, quantity, unit, rate, evidence))
+            || !TryApplyScopePrice(item, kind, quantity, unit, rate, evidence))
         {
             // Every failed precondition ends in this exception, so no audit entry is written.
-            if (item.BreakdownVisualVersion > 0) item.BreakdownVisualVersion--;
             throw new InvalidOperationException(
                 "Source-backed scope item can no longer be priced safely. Review the Result item instead.");
         }
         // The service is expected to append the add-on at the end. Kind, quantity, rate and unit
         // must match the request exactly; the unit is compared case-sensitively and the evidence
         // is not compared.
-        if (item.ScopeAddOns[^1].Kind != kind
-            || item.ScopeAddOns[^1].Quantity != quantity
-            || item.ScopeAddOns[^1].RatePerUnit != rate
-            || item.ScopeAddOns[^1].Unit != unit) throw new InvalidOperationException(
+        var applied = item.ScopeAddOns[^1];
+        if (applied.Kind != kind
+            || applied.Quantity != quantity
+            || applied.RatePerUnit != rate
+            || applied.Unit != unit)
+        {
+            throw new InvalidOperationException(
                 "Pricing service adjusted or rejected this source-backed scope add-on.");
+        }
         // The audit detail joins discipline, kind, quantity, rate and reason with colons.
         // ConfigureAwait(true) resumes on the captured context.
         await AppendCommercialAuditAsync("TENDER_SCOPE_ADD_PRICED",
-            $"{item.Discipline}:{add.Kind}:{add.Quantity}:{add.RatePerUnit}:{reason}")
+            $"{item.Discipline}:{kind}:{quantity}:{rate}:{reason}")
             .ConfigureAwait(true);
     }
+
+    // Advances the item's visual version and applies the add-on through the working-family service.
+    // Returns false when the advanced version is zero or when the service refuses the add-on.
+    private static bool TryApplyScopePrice(
+        BoqItem item, EngineeringCostKind kind,
+        decimal quantity, string unit, decimal rate,
+        EngineeringEvidenceReference evidence)
+    {
+        // An incremented value of zero fails before the service is called.
+        if (++item.BreakdownVisualVersion == 0) return false;
+        if (RenriRio.Core.Services.WorkingFamilyService.TryApplyScopeAdd(
+                item, kind, quantity, unit, rate, evidence))
+        {
+            return true;
+        }
+        // Takes back the advance made above; a version that is not positive is left as it is.
+        if (item.BreakdownVisualVersion > 0) item.BreakdownVisualVersion--;
+        return false;
+    }
 }
